The skill-window finger hint plays its click-and-drag demonstration only once, then equips the skill and disappears. A player who looks away for those few seconds misses the lesson entirely. Let whoever sets up a hint choose how many times the demonstration plays before the skill is equipped. Hints that ask for nothing special must keep playing once, as they do today.

The header describes one cycle: a second of the click sprite at beginPos, roughly 0.7 s of waiting by the drag sprite, then a 2.5 s slide to endPos. That makes about 4.2 s in all. When m_TimeLeft passes clickTime + moveTime, the final branch sets the three timers back to zero and at once calls DoAutoEQ, which equips the skill and destroys the object. The reset is therefore wasted at present: everything needed to start over is in place, but the object never lives long enough to use it. For a tutorial gesture that is a thin showing, since a player who misses it gets no second look.

The smallest honest solution is to make that reset useful. I want a public count next to beginPos and endPos, defaulting to 1, and a private tally of finished cycles. The final branch still resets the timers, then raises the tally and calls DoAutoEQ only once the tally has reached the count. Stretching the phases instead would only slow the gesture down, and a slow gesture seen once is still seen once. Having the caller create a fresh hint for each repeat would not work well either, because each one ends by equipping the skill. A public field also suits how the hint is configured already: the skill window sets beginPos and endPos directly on the component and then calls SetAutoEq.

With the count left at 1, the first finished cycle takes the tally from 0 to 1, the comparison 1 >= 1 holds, and DoAutoEQ runs in the same frame as it does now. With a count of 3, today's code has no way to express the wish and equips after about 4.2 s. Under the new code the tally reaches 1 and then 2 without equipping, the timers start again from zero each time, and the third pass equips after roughly 12.6 s plus a little frame rounding.

A count of 0 or a negative one deserves a defined meaning, since the field can be set freely. Because the tally is raised before the comparison, such a value is already satisfied after the first cycle, so it behaves like 1 and the hint can neither hang nor skip its demonstration. Existing callers that never touch the field get the default. Two statements in the header stop being accurate for larger counts: that equipping follows the cycle, and that SetAutoEq has to come before the cycle ends. Both now need to speak of the last cycle, and the remark about only one cycle playing has to go.

A test should pin down that the default equips at the end of the first cycle, that a count of 3 leaves the object alive and the skill unequipped after the first and second, and that 0 acts as 1. It is also worth checking that closing the skill window midway through a repeat still removes the hint, which the header promises regardless of timing.

@@ -1,9 +1,10 @@
 /*
  * Plays a finger hint in the skill window: the click sprite sits at beginPos for 1 s, then the
- * drag sprite waits about 0.7 s and slides to endPos over 2.5 s. When that cycle ends, DoAutoEQ
- * equips the item given to SetAutoEq into its slot and destroys the object. The object is also
- * destroyed when the skill window's object is inactive or this component is disabled. SetAutoEq
- * must be called before the cycle ends, or nothing is equipped.
+ * drag sprite waits about 0.7 s and slides to endPos over 2.5 s. That cycle plays playTimes times,
+ * once by default. When the last one ends, DoAutoEQ equips the item given to SetAutoEq into its
+ * slot and destroys the object. The object is also destroyed when the skill window's object is
+ * inactive or this component is disabled. SetAutoEq must be called before the last cycle ends, or
+ * nothing is equipped.
  */
 using UnityEngine;
 using Cmd;
@@ -41,6 +42,15 @@
 
     public Vector3 beginPos;
     public Vector3 endPos;
+    /// <summary>
+    /// How many times the click-and-drag cycle plays before the skill is equipped. Values below 1
+    /// count as 1.
+    /// </summary>
+    public int playTimes = 1;
+    /// <summary>
+    /// Cycles finished so far.
+    /// </summary>
+    private int m_PlayedTimes = 0;
     /// <summary>
     /// Seconds elapsed in the cycle; it grows during the click phase and during the slide, but not
     /// during the drag delay.
@@ -123,12 +133,16 @@
         }
         else if (m_TimeLeft > clickTime + moveTime)
         {
-            // Counters are reset before DoAutoEQ, but DoAutoEQ destroys the object, so only one
-            // cycle plays.
+            // Counters are reset so that the next cycle starts again from the click phase. DoAutoEQ
+            // runs only after the last cycle, and it destroys the object.
             m_TimeLeft = 0;
             m_FingerMovePercent = 0f;
             m_StartMoveDelay = 0f;
-            DoAutoEQ();
+            m_PlayedTimes++;
+            if (m_PlayedTimes >= playTimes)
+            {
+                DoAutoEQ();
+            }
         }
     }
 }
